On the SlotMachineMain scene, the indicator meant to show a pay line is only a line of text such as "rows 0 1 2 1 0". Nothing runs across the reels, so a player has to work out which icons the line covers by counting rows from the bottom. Each pay line should appear as a real line over the reel window, through the icon it uses on every reel, and lines shown together should be distinguishable. The existing row text and the object names should stay, and the drawn lines must not block clicks.

The loop that fills the Lines object makes two labels per pay line: its number under LineNumber, and under LineIndicator a label whose text is "rows " followed by the line's entries from SlotMachineScene.PayLines. The comment above calls the second one the drawn line and then admits it is the rows in words. That is the fault. An indicator that should point at icons only prints figures, and the player has to know that 0 is the bottom row to make sense of them.

Everything needed to draw the line is already in Build. The holder is a RectTransform of 500 by 300, and rows[i - 1] gives one row for each reel. Dividing the width by the number of entries and the height by the number of visible rows gives the centre of every icon the line crosses, and bars between neighbouring centres make the line. The row count is written nowhere in the code, so I name it VisibleRows, set it to 3, and derive the holder's height from it. The height stays 300, and the window and the lines cannot drift apart when one of them changes.

I keep the label and hang the bars beneath it instead of replacing it. SlotMachineLineController probably finds an indicator by its name, the line number, and switches its object on and off. With the bars as children of that label, hiding the label's object hides them too, and LineIndicator still has exactly one direct child per line. This does need checking: if the controller only disables the text component, the bars would stay on screen. The "rows ..." text stays as it is, since something may read it.

Drawing the bars under the reel holder would make the coordinates simpler, but they would then no longer follow their indicator, and the slot controller owns that object for its reels. So I compute the points in the holder's own rect and convert them with TransformPoint before setting each bar's position. The label may sit anywhere without shifting the line. Rotation and size stay local, which assumes the Lines object and the holder share the same scale and are not turned, as is probably the case for objects built by the same Kit.

Take a line with the rows 0 1 2 1 0. Today its indicator is the text "rows 0 1 2 1 0" and nothing else. With a centred 500 by 300 rect, the new code puts the first centre at (-200, -100), the second at (-100, 0) and the third at (0, 100), then comes back down through (100, 0) to (200, -100). That makes four bars, each about 141.4 long between centres plus the thickness of 6, the first two turned by 45 degrees and the last two by -45.

A flat line, 1 1 1 1 1, is the simpler case. Today it reads "rows 1 1 1 1 1". Under the new lines all five centres have y = 0 and x runs from -200 to 200 in steps of 100, so it becomes four level bars, each 106 long. The extra thickness makes neighbouring bars overlap at the joints, so a bend shows no notch and a straight run shows no gap. The line begins and ends at the middle of the outer reels, which is enough to mark the icons there.

Two details matter once several lines appear together. Lines often share a stretch, so a single colour would make them merge; I spread the hues evenly over slot.MaxLine, which gives each line its own colour without a table to maintain. An Image also catches pointer events by default, and these bars lie across the reel window, so I turn raycastTarget off on each one. Otherwise a shown line could swallow a click meant for something beneath it.

The entries are strings, so I parse them with int.Parse. The present text and the comment treat each entry as a row number, and I rely on that; anything else would now throw while the scene is being built, where the text simply printed it. I prefer that to drawing a wrong line without a word, because the rows are meant to match what the server pays. The loop bounds stay the same, so the set of indicators does too.

A test should build the scene and pin, for one flat and one bent line, the number of bars, their centres relative to the holder and their angles. It should also check that row 0 lands in the lower third of the window, since an inverted vertical axis is the easiest mistake to make here. Beyond that, it should assert that each indicator keeps its name and text, and that no bar is a raycast target. How the reels lay out their icons inside the holder is decided by the controllers, so a look at the running scene still has to confirm that the bars meet the icon centres.

@@ -6,6 +6,11 @@
 {
     public static class SlotMachineMainScene
     {
+        // The rows of icons the reel window shows; the pay lines count them from 0 at the bottom.
+        private const int VisibleRows = 3;
+        // How thick a pay line is drawn, in the units of the reel window.
+        private const float LineThickness = 6f;
+
         [Scene("SlotMachineMain")]
         public static void Build()
         {
@@ -27,7 +32,8 @@
             slot.TextJackpot = Kit.Label("TextJackpot", t);
 
             RectTransform holder = Kit.Add<RectTransform>("ReelHolder", t);
-            holder.sizeDelta = new Vector2(500, 300);
+            // Five reels wide, 100 for each icon; the pay lines are drawn over this same window.
+            holder.sizeDelta = new Vector2(500, VisibleRows * 100);
             slot.ReelHolder = holder.gameObject;
             slot.ReelPrefab = Kit.Prefab("Reel", go =>
             {
@@ -63,7 +69,7 @@
             effect.ButtonNormalSpin = slot.ButtonSpin;
             effect.ButtonFreeSpin = slot.ButtonFreeSpin;
 
-            // Each line's number and its drawn line (here its rows, 0 = bottom, from the pay lines the server pays).
+            // Each line's number and its drawn line, which also names its rows (0 = bottom, from the pay lines the server pays).
             SlotMachineLineController lines = Kit.Add<SlotMachineLineController>("Lines");
             slot.LineController = lines;
             lines.LineNumber = Kit.Obj("LineNumber", lines.transform);
@@ -72,7 +78,9 @@
             for (int i = 1; i <= slot.MaxLine; i++)
             {
                 Kit.Label(i.ToString(), lines.LineNumber.transform, i.ToString());
-                Kit.Label(i.ToString(), lines.LineIndicator.transform, "rows " + string.Join(" ", rows[i - 1]));
+                Transform indicator = Kit.Label(i.ToString(), lines.LineIndicator.transform, "rows " + string.Join(" ", rows[i - 1])).transform;
+                // A colour of its own, so that lines shown together can be told apart.
+                DrawLine(holder, indicator, rows[i - 1], Color.HSVToRGB((i - 1f) / slot.MaxLine, 1f, 1f));
             }
 
             SlotMachineGuideController guide = Kit.Add<SlotMachineGuideController>("PayTable");
@@ -84,5 +92,37 @@
             guide.ButtonNext = Kit.Button("ButtonNext", guide.transform, () => guide.NextPage(1)).gameObject;
             Kit.Button("ButtonClose", guide.transform, () => slot.DisplayPayTable(false));
         }
+
+        // Draws a pay line over the reel window: one bar from each reel's icon to the next reel's.
+        // The bars are children of the line's indicator, so they show and hide with it.
+        private static void DrawLine(RectTransform window, Transform indicator, string[] rows, Color color)
+        {
+            Vector2 from = IconCenter(window.rect, rows, 0);
+            for (int reel = 1; reel < rows.Length; reel++)
+            {
+                Vector2 to = IconCenter(window.rect, rows, reel);
+                Vector2 step = to - from;
+                Image bar = Kit.Add<Image>("Bar" + reel, indicator);
+                bar.color = color;
+                // Only a picture: a click goes to whatever lies under it.
+                bar.raycastTarget = false;
+                RectTransform place = bar.rectTransform;
+                // Longer by the thickness, so that the bars overlap where the line bends.
+                place.sizeDelta = new Vector2(step.magnitude + LineThickness, LineThickness);
+                // Placed from the window, wherever the indicator itself sits.
+                place.position = window.TransformPoint((from + to) / 2f);
+                place.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+                from = to;
+            }
+        }
+
+        // The middle of the icon a pay line uses on a reel, in the window's own coordinates.
+        private static Vector2 IconCenter(Rect window, string[] rows, int reel)
+        {
+            int row = int.Parse(rows[reel]);
+            return new Vector2(
+                window.xMin + window.width * (reel + 0.5f) / rows.Length,
+                window.yMin + window.height * (row + 0.5f) / VisibleRows);
+        }
     }
 }
